Background loading of spell descriptions goes through the table in key order, so a caller that knows it will soon need one group has to wait for every earlier group, or force a blocking load of the whole group at once. Let callers ask for particular groups to be loaded ahead of the rest, within the same per-call budget, and withdraw that wish if it no longer matters. They should also be able to see how many records of a group are still unread. Loading must behave as it does today when nobody asks for anything.

AsynReadBin is the only method that spreads the full reads over several calls under a budget, and its order is fixed. Its own description says that each call restarts at the first group and skips finished rows. The index is a SortedList on the first key, so the order in which descriptions become ready is the numeric order of that key, whatever the rest of the program needs next.

A caller that wants one group sooner has GetGroup, which loads every unread record of that group in one loop before it returns. That is right when the data is needed immediately, but it gives up the budget that AsynReadBin exists to respect. What is missing is the middle course: the same small steps, aimed at a group the caller names.

Take an index with group 1 holding five unread records, group 2 holding five and group 9 holding two, and a budget of 4. Under the present order the first call reads four records of group 1, the second reads the last one of group 1 and three of group 2, and the third reads the remaining two of group 2 and then both of group 9. If group 9 is what the next screen shows, it is ready only after the third call.

With group 9 requested, the first call reads its two records, drops the request and spends the other two units on group 1. The amount of work in that call is the same four records; only the choice of records differs. Later calls continue from the first group and pass over whatever is already read, including group 9.

I keep the requests as a plain List of first keys in the order they arrive. RequestGroup adds a key only if it is indexed, still has unread records and is not already waiting, so a repeated request neither moves a group nor makes it count twice. It returns false for an unknown key, which tells the caller about a wrong key, and true for a group that is already complete, because there the wish is fulfilled.

An alternative is to move the starting point of the walk using m_ItemTableIterKey1. I decide against it. Those cursor fields record where the walk stands, the description says the walk restarts at the first group anyway, and other code probably reads them as progress. A separate list leaves their meaning alone. An extra parameter on AsynReadBin is no better, since the method is an override and its signature belongs to the base type.

The budget needs care at the boundary. The existing walk leaves its loop when maxTimes drops below zero, not when it reaches zero. ReadRequestedGroups follows the same convention: it subtracts one before each read and stops without reading once the result is negative. AsynReadBin then returns value minus maxTimes, so a call that runs out on a requested group reports one more than its budget, and a caller can still tell that work is left.

With a budget of 1 and group 9 requested, the first call reads one record, finds the second unread, goes to minus one and returns 2 while the request stays in the list. The next call with a budget of 1 reads the second record, drops the request and enters the walk with zero left. That is just the state the walk itself can be in after its last affordable read, so nothing special is needed there.

The test for leaving early is whether a request is still waiting, not whether maxTimes is negative. A caller could pass a negative budget with no requests at all, and then a sign test would return before the walk and change the result. When the list is empty the new branch is skipped completely, and AsynReadBin goes straight to the walk with the value it was given.

An early return leaves m_ItemTableIterKey1 and m_ItemTableIterKey2 untouched. That seems right, because the walk has not moved in such a call. How the base type uses these fields still has to be checked, but an unchanged position should at worst look like a call without progress in the walk, and the return value still shows that records were read.

Requests can be overtaken by direct access. If GetGroup or GetConfig loads the remaining records of a waiting group, each of them has ReadAlready set, so the next AsynReadBin finds nothing to read there and drops the key without spending budget. CancelGroupRequest covers the opposite case, where the group has lost its urgency: it removes the key and keeps what is already read, and the rest falls back to normal order. The program holds one static instance of SpellDescMgr, so requests from different callers share one queue, and one caller can cancel a key that another asked for. I accept that for a mere ordering hint.

GetUnreadCountKey1 gives callers a way to know when to go on. It counts entries with ReadAlready false and returns 0 for an unknown key, matching GetCountKey1 beside it. Since 0 can therefore also mean that the group does not exist, the result of RequestGroup is the place to notice a bad key. The count walks the group each time, which should be cheap as long as groups stay small.

The full read itself is the same five steps in GetConfig, GetGroup and the walk: create the SpellDesc, find the file, seek, read, mark. Requested groups would need a fourth copy, so I put the steps into ReadItemFull and let all of them call it. It always reads, and each caller keeps its own condition, because GetConfig and GetGroup test for a null Item while the walk relies on ReadAlready. The order of the steps stays as it is, so a failure halfway leaves an entry in the same state as before.

Tests should pin the three-group example above, the budget of 1 across two calls with its return value of 2 on the first, and a repeated request that keeps its place behind an older one. They should also cover an unknown key, a cancelled key, a requested group completed through GetGroup before the next call, and a run without requests that reads the same records in the same order as now, including with a budget of zero or less.

@@ -3,7 +3,8 @@
  * and ordered by the second, and reads each record's full contents lazily. InitBin makes a
  * key-only pass that stores each record's line. GetConfig, GetGroup and AsynReadBin later seek
  * back to that line for a full read and set ReadAlready. GetGroup caches the groups it assembles
- * in m_ItemDescTable, which ItemTable exposes.
+ * in m_ItemDescTable, which ItemTable exposes. RequestGroup moves a group to the front of the
+ * order in which AsynReadBin reads, and GetUnreadCountKey1 tells how much of a group is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     //////////////////////////////////////////////////
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int, SortedList<int, SpellDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, SpellDesc>>();
+    // First keys asked for through RequestGroup, oldest first. AsynReadBin drops a key once every
+    // record under it has been read.
+    protected List<int> m_RequestedKeys = new List<int>();
     //////////////////////////////////////////////////
     public static SpellDescMgr Instance
     {
@@ -77,11 +81,7 @@
         // is returned without another read.
         if (null == item.Item)
         {
-            item.Item = new SpellDesc();
-            TabBinFile txf = TabBinFile.FindBinFile(item.Line);
-            txf.Seek(item.Line);
-            item.Item.ReadItemBin(txf, false);
-            item.ReadAlready = true;
+            ReadItemFull(item);
         }
         return item.Item;
     }
@@ -112,32 +112,102 @@
             ItemData item = dt.Values[i];
             if (null == item.Item)
             {
-                item.Item = new SpellDesc();
-                TabBinFile txf = TabBinFile.FindBinFile(item.Line);
-                txf.Seek(item.Line);
-                item.Item.ReadItemBin(txf, false);
-                item.ReadAlready = true;
+                ReadItemFull(item);
             }
             subDt.Add(index, item.Item);
         }
         m_ItemDescTable.Add(key1, subDt);
         return subDt;
     }
+    /// <summary>
+    /// Counts the records under key1 that still wait for their full read; returns 0 for an unknown
+    /// key1, as GetCountKey1 does.
+    /// </summary>
+    public int GetUnreadCountKey1(int key1)
+    {
+        if (!m_ItemTable.TryGetValue(key1, out SortedList<int, ItemData> dt) || dt == null) return 0;
+        int count = 0;
+        foreach (KeyValuePair<int, ItemData> item in dt)
+        {
+            if (!item.Value.ReadAlready) count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Asks AsynReadBin to read the records under key1 before the rest of the table; nothing is
+    /// read here. Groups are served in the order of their requests, and asking again for a waiting
+    /// group keeps its place. Returns false only when key1 is unknown.
+    /// </summary>
+    public bool RequestGroup(int key1)
+    {
+        if (!m_ItemTable.ContainsKey(key1)) return false;
+        if (GetUnreadCountKey1(key1) > 0 && !m_RequestedKeys.Contains(key1)) m_RequestedKeys.Add(key1);
+        return true;
+    }
+    /// <summary>
+    /// Withdraws a waiting request, so that the unread records under key1 fall back to the normal
+    /// order. Records already read are kept. Returns false when no request for key1 was waiting.
+    /// </summary>
+    public bool CancelGroupRequest(int key1)
+    {
+        return m_RequestedKeys.Remove(key1);
+    }
+    /// <summary>
+    /// Reads the requested groups, oldest request first, and returns the budget left. When the
+    /// budget runs out the result is negative and the unfinished group stays requested.
+    /// </summary>
+    protected int ReadRequestedGroups(int maxTimes)
+    {
+        while (m_RequestedKeys.Count > 0)
+        {
+            if (m_ItemTable.TryGetValue(m_RequestedKeys[0], out SortedList<int, ItemData> dt) && dt != null)
+            {
+                foreach (KeyValuePair<int, ItemData> item in dt)
+                {
+                    if (item.Value.ReadAlready) continue;
+                    maxTimes--;
+                    if (maxTimes < 0) return maxTimes;
+                    ReadItemFull(item.Value);
+                }
+            }
+            m_RequestedKeys.RemoveAt(0);
+        }
+        return maxTimes;
+    }
+    /// <summary>
+    /// Seeks back to the entry's line, fills Item with the full record and sets ReadAlready. It
+    /// always reads, so callers check first whether the entry needs it.
+    /// </summary>
+    protected void ReadItemFull(ItemData item)
+    {
+        item.Item = new SpellDesc();
+        TabBinFile txf = TabBinFile.FindBinFile(item.Line);
+        txf.Seek(item.Line);
+        item.Item.ReadItemBin(txf, false);
+        item.ReadAlready = true;
+    }
     public bool Has(int key1, int key2)
     {
         if (!m_ItemTable.TryGetValue(key1, out SortedList<int, ItemData> dt) || dt == null) return false;
         return dt.ContainsKey(key2);
     }
     /// <summary>
-    /// Incremental loader: each call reads at most maxTimes records not yet marked ReadAlready,
-    /// restarting the walk at the first group and skipping finished rows. It returns the budget
-    /// used; for example, maxTimes 10 with 4 unread records returns 4, and an empty index returns
-    /// 0.
+    /// Incremental loader: each call reads at most maxTimes records not yet marked ReadAlready.
+    /// Groups asked for through RequestGroup come first; the budget they leave goes to a walk that
+    /// restarts at the first group and skips finished rows. It returns the budget used; for
+    /// example, maxTimes 10 with 4 unread records returns 4, and an empty index returns 0.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
         if (m_ItemTable.Count <= 0) return 0;
         int value = maxTimes;
+        if (m_RequestedKeys.Count > 0)
+        {
+            maxTimes = ReadRequestedGroups(maxTimes);
+            // A request still waiting means the budget ran out, so the walk does not start and its
+            // position stays as it is.
+            if (m_RequestedKeys.Count > 0) return (value - maxTimes);
+        }
         int total = m_ItemTable.Count;
         int key1 = m_ItemTableIterKey1;
         int key2 = m_ItemTableIterKey2;
@@ -155,11 +225,7 @@
                 if (maxTimes < 0) break;
                 m_ItemTableIterKey1 = key1;
                 m_ItemTableIterKey2 = key2;
-                item.Value.Item = new SpellDesc();
-                TabBinFile txf = TabBinFile.FindBinFile(item.Value.Line);
-                txf.Seek(item.Value.Line);
-                item.Value.Item.ReadItemBin(txf, false);
-                item.Value.ReadAlready = true;
+                ReadItemFull(item.Value);
             }
             // key2 becomes the group's size when the whole inner walk for that group finished.
             if (iter2 >= subDt.Value.Count)
